The comic test clicks through the left and right characters a set number of times, but it never checks that the clicks do anything. If the character on one side stays the same, or only some of the possible characters ever come up, the loop still counts its clicks, moves on and leaves the verdict untouched. The test should fail when a side has not shown as many different characters as the activity says are possible there, and it should report which side fell short and by how much. The rest of the click script should still run to its end.

The character part of the script is a pair of click loops, one per side. Each pass clicks the current character, and the increment step compares `_characterCounter` with the possible character count plus `_characterOffset`. Once the counter is high enough it is zeroed and the script goes on. The counter measures only how many clicks the test has sent. Nothing measures what those clicks achieve, so the loop is satisfied by its own activity rather than by the behaviour it is there to exercise.

The comment on `_passed` states the gap plainly: the verdict is updated only from `VerifyFlowAtEnd`. That is a check on the flow, so a character button that is drawn but no longer cycles probably gets through, as long as the activity still reaches its later steps. For a comic builder whose first task is choosing characters, that is a weak spot in a regression test.

The loop target already says what the test expects. It is the number of possible characters plus some extra clicks, which only makes sense if each click is meant to bring up the next character and the loop is meant to go all the way round. So the natural check is that a side shows at least as many different characters as its possible count. The extra clicks wrap round to characters already seen, and I must not demand new names for them.

For identity I use `MediaName`. The loops already read it from `LeftCharAccessor` and `RightCharAccessor` for the "Clicking on" message, so it is at hand and it is what a person reading the log would compare. This rests on the accessor giving the character now on screen, with a different media name for each one. The message suggests that, but it is worth confirming on one healthy run per data set before the stricter verdict is trusted.

Where the name is recorded matters. I take it just before `ClickOnSprite`, inside the branch that waits 1000 ms, so the previous click has had time to take effect and the name belongs to the character about to be clicked. Recording in the increment step would save a place to touch, but that step follows closely after the release, and the sprite may or may not have changed by then. A check that depends on that race would be worse than none.

Take four left characters and `DataSet` 3, the case the loop comment works through: the target is 4 + 1 = 5 clicks. If the character never changes, the counter reaches 5 today, the comparison holds, and the script advances with `_passed` still true. With the new check the set holds one name after those five clicks, 1 is below 4, and the verdict becomes false. If the character cycles properly, the five clicks see A, B, C, D and A again; the set holds four names, 4 is not below 4, and the verdict is left alone.

A partial fault is caught as well. If the same side only alternates between two characters, five clicks see A, B, A, B, A, the set holds two names and the run fails with a message giving 2 of 4. A stricter rule, that the name must differ after every single click, would miss exactly this case, since every click there does bring a change. Counting distinct names against the possible count is both simpler and stronger.

I considered throwing from the increment step, but that would leave the script's `State` where it is, so the same step would run again on the next call. Setting `_passed` to false and carrying on is better: the counter is still zeroed, the state still advances, and the later steps still get exercised. One fault in the character loop then does not hide what happens further along. The final flow check takes `_passed` as its input, so an earlier failure should carry through to the posted result, though that rests on `VerifyFlowAtEnd` respecting the value it is given.

Both sides share one set, so it has to be emptied when a loop closes. Otherwise names seen on the left would count towards the right and could mask a stuck right-hand character. Doing the comparison and the clearing in one small method keeps the two together and gives both loops the same rule. A side with a single possible character passes when its loop closes, because one name is enough.

The things to pin down are a side that cycles fully, a side that is stuck, and a side that shows only some of its characters, each on the left and on the right. A stuck right side after a healthy left one is the most useful of these, because it also proves the set is emptied between loops. The comments on the verdict and on the two loops need to say what now happens, since the claim about `VerifyFlowAtEnd` being the only source stops being true.

@@ -6,9 +6,11 @@
  * ProcessPage holds the click script, and its position lives in _automation.State, so the script
  * carries on across states 3 to 8 rather than restarting in each one. Each call performs at most
  * one step, with a one-second gap between clicks timed by the injected clock. The script ends by
- * checking the flow, posting the result and leaving the activity.
+ * checking the flow, posting the result and leaving the activity. The two character loops also
+ * check that their clicks bring up every possible character, and fail the run if they do not.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Activities.CreateAComic;
 using Imagine.Automation;
 using Imagine.Automation.Interface;
@@ -54,10 +56,16 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Overall verdict, updated only from VerifyFlowAtEnd and then reported through
-        /// PostFinalResult.
+        /// Overall verdict, set to false by VerifyCharactersSeen when a character loop falls short,
+        /// updated from VerifyFlowAtEnd and then reported through PostFinalResult.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Media names of the characters clicked so far in the current character loop. A name that
+        /// comes round again is held once, so the size is the number of different characters shown;
+        /// VerifyCharactersSeen empties it whenever a loop reaches its target.
+        /// </summary>
+        private readonly HashSet<string> _charactersSeen = new HashSet<string>();
         /// <summary>
         /// Extra clicks added to each character loop, set to DataSet / 3 with integer division:
         /// DataSet 2 gives 0, DataSet 3 gives 1, DataSet 6 gives 2.
@@ -493,6 +501,9 @@
                     if ((_dateTime.Now - _started).TotalMilliseconds >= 1000)
                     {
                         _logger.Info(string.Format("Clicking on: {0}", LeftCharAccessor.MediaName));
+                        // Recorded before the click, while the character brought up by the
+                        // previous click is still the current one.
+                        _charactersSeen.Add(LeftCharAccessor.MediaName);
                         _automation.Controller.ClickOnSprite(LeftCharAccessor);
                         _automation.State = (int) AutomationState.ButtonReleased;
                         // Counts this left-character click; LoopIncrement compares the count
@@ -505,10 +516,12 @@
                 case (int) AutomationState.LoopIncrement:
                     // The loop target is PossibleLeftCharacterCount + _characterOffset; with 4
                     // left characters and DataSet 3 that is 4 + 1 = 5 clicks. Below the target
-                    // State is set to 1 to click again; at or above it the counter is zeroed and
-                    // the script moves on.
+                    // State is set to 1 to click again; at or above it the characters seen are
+                    // checked, the counter is zeroed and the script moves on. The offset clicks
+                    // only repeat earlier characters, so they are left out of the expected count.
                     if (_characterCounter >= PossibleLeftCharacterCount + _characterOffset)
                     {
+                        VerifyCharactersSeen("left", PossibleLeftCharacterCount);
                         _characterCounter = 0;
                         _automation.State += 1;
                     }
@@ -524,6 +537,7 @@
                     if ((_dateTime.Now - _started).TotalMilliseconds >= 1000)
                     {
                         _logger.Info(string.Format("Clicking on: {0}", RightCharAccessor.MediaName));
+                        _charactersSeen.Add(RightCharAccessor.MediaName);
                         _automation.Controller.ClickOnSprite(RightCharAccessor);
                         _automation.State = (int) AutomationState.ButtonReleased;
                         _characterCounter++;
@@ -533,9 +547,11 @@
                     break;
                 case (int) AutomationState.LoopIncrement2:
                     // Mirrors LoopIncrement for the right side: State goes back to 3 until
-                    // PossibleRightCharacterCount + _characterOffset clicks have been made.
+                    // PossibleRightCharacterCount + _characterOffset clicks have been made, and
+                    // the characters seen on this side are then checked in the same way.
                     if (_characterCounter >= PossibleRightCharacterCount + _characterOffset)
                     {
+                        VerifyCharactersSeen("right", PossibleRightCharacterCount);
                         _characterCounter = 0;
                         _automation.State += 1;
                     }
@@ -711,5 +727,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Closes one character loop: the run is marked as failed if fewer than expectedCount
+        /// different characters were clicked in it. The script is not stopped, so the later steps
+        /// still run, and the set is emptied so that one side never counts towards the other.
+        /// </summary>
+        private void VerifyCharactersSeen(string side, int expectedCount)
+        {
+            if (_charactersSeen.Count < expectedCount)
+            {
+                _logger.Info(string.Format("Only {0} of {1} possible {2} characters were shown",
+                    _charactersSeen.Count, expectedCount, side));
+                _passed = false;
+            }
+
+            _charactersSeen.Clear();
+        }
     }
 }
